WorkflowOfferToWorkRequest carries the capabilities a node offers, but only as a raw list. Whoever receives an offer has to write its own comparison to learn whether the node is suitable, and whoever adjusts an offer has to edit a list that may belong to someone else. The session log shows the list's type name instead of its contents. The message should answer whether it offers one capability or all required ones, say which are missing, and let single capabilities be added or withdrawn without touching the caller's list. The log text should list the capabilities. The message body format must stay unchanged.

The message is an offer: a node says which workflow it wants to work on, what it can do, and a timeout in seconds. The capabilities are the part a receiver has to judge, and the class does the least for them. Capabilities is a plain view that gets and sets MessageBody.Capabilities, and nothing on the message interprets the list.

That leaves the comparison to every consumer. Each one has to decide whether matching is case-sensitive, what a null list means, and whether duplicates matter. Two consumers that decide differently would judge the same offer differently, so these rules belong on the message that owns the data.

The log text has a related problem. GetBodyLogString passes Capabilities straight to string.Format, and a List<string> has no useful ToString. For an offer with "calibrate" and "scan", the present line writes "Capabilities=System.Collections.Generic.List`1[System.String] | ". Every offer with a non-null list gives exactly that text, so a log reader cannot see why an offer was or was not suitable.

For matching I want one central operation and thin methods around it. GetMissingCapabilities takes the required capabilities and returns those the offer lacks. OffersAllCapabilities is true when that result is empty, so the two can never disagree. OffersCapability answers the question for a single string. Returning the missing entries matters because a receiver that turns an offer down usually wants to say why.

Take an offer of "calibrate" and "scan" and a requirement of "scan", "print", "print". GetMissingCapabilities returns a list with the single entry "print", because Except yields distinct values in the order of the required sequence. OffersAllCapabilities returns false. With a requirement of just "scan", the missing list is empty and the answer is true. Today a caller gets only the two-entry list and has to work out both results.

The comparison is ordinal and case-sensitive. The strings are identifiers passed between programs, and nothing in the class suggests that "Scan" and "scan" mean the same thing. A tolerant comparison could accept a node that then fails to do the work, while a strict one at worst reports a capability as missing. I keep the comparer in one static field, so that all the capability methods follow the same rule.

A null list needs a defined meaning, since the constructor assigns whatever it is given and a received body may lack the field. I read it as an offer without capabilities, through the private OfferedCapabilities property. The public Capabilities property still returns null in that case, because existing readers may rely on it. The new property carries JsonIgnore, as the wrapper properties do, to keep it out of JSON made from the message object.

A null requirement is a different matter. If it counted as "nothing required", a caller that failed to load its requirements would find every offer suitable. GetMissingCapabilities therefore throws ArgumentNullException, and OffersAllCapabilities does the same because it delegates. An empty requirement is legitimate, and every offer covers it.

Adjusting an offer has an aliasing trap. The posting constructor runs Capabilities = capabilities, so the message holds the caller's own list object. If AddCapability called Add on that list, a sender that reuses one list for several offers would change all of them at once. AddCapability and RemoveCapability therefore build a new list and assign it through the property. I considered copying in the constructor instead, but a caller that fills its list after constructing the message would then send something different from what it sends today.

Both methods return whether the offer changed. Adding "scan" to an offer that already has it returns false and leaves the same list object in place. Adding "print" assigns a three-entry list and returns true. A null or empty capability is rejected with ArgumentException, since it could never describe work. RemoveCapability drops every occurrence of the string, because after a successful withdrawal OffersCapability must return false even when the list held duplicates. Withdrawing the last entry leaves an empty list, not null.

For the log I add a small FormatCapabilities helper. The example offer now gives "Capabilities=[calibrate, scan] | ". An empty list gives "Capabilities=[] | ", and a null list still gives "Capabilities= | ", because string.Format already renders null as an empty string. The brackets therefore keep a missing list distinguishable from an empty one. Field order and separators stay as they are, but any tool that matches the old type name in the logs would need to change, which I think is unlikely to exist.

I leave the wire format alone. The new methods read and write through Capabilities, so the cached body remains the only place the values live and is serialized as before. Nothing is trimmed, sorted or deduplicated on the way in or out. The program registers the message by its Name together with ToLv and FromLv, and builds received messages through the GenericMessage constructor. None of those names or signatures change.

The code needs two more namespaces: System for StringComparer and the argument exceptions, and System.Linq for Contains, Except and Where. Both belong to the standard library. The file's header comment and the comment in GetBodyLogString should also mention the new behaviour, so that a reader learns of it without studying the method bodies.

Tests should pin the matching rules first: a covered requirement, a partly covered one with a duplicate, a case difference that counts as missing, an empty requirement, and a null one that throws. They should then construct an offer from a list, add and withdraw capabilities, and check that the original list is untouched while the message shows the change. A last group should compare the log text for a filled, an empty and a null list.

@@ -4,10 +4,13 @@
  * cached. The typed properties are views onto that cached body, and GetMessageBodyAsBytes
  * serializes it with the shared default converters. ToLv and FromLv convert a GenericMessage's raw
  * body bytes between the default JSON form and the LabVIEW form in place, and GetBodyLogString
- * builds one log line from the fields.
+ * builds one log line from the fields, listing the capabilities by value. The capability methods
+ * compare the offer with required capabilities and add or withdraw single capabilities.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -28,6 +31,10 @@
         /// Every request from the posting constructor gets this one routing key.
         /// </summary>
         private const string RoutingParam = "Workflow";
+        /// <summary>
+        /// Stands between two capabilities in the log text.
+        /// </summary>
+        private const string CapabilitySeparator = ", ";
 
         /// <summary>
         /// Parsing in MessageBody and writing in GetMessageBodyAsBytes share these converters, so a
@@ -35,6 +42,13 @@
         /// </summary>
         private static readonly JsonConverter[] _converters =
             MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Capabilities are identifiers, so they match only when they are equal character for
+        /// character. All capability methods share this comparer.
+        /// </summary>
+        private static readonly StringComparer _capabilityComparer =
+            StringComparer.Ordinal;
 
         private WorkflowOfferToWorkRequestBody _body;
 
@@ -60,7 +74,9 @@
           : base(Name, "application/json", RoutingParam)
         {
             // The first assignment creates the body through MessageBody, and each later one writes
-            // into that same object.
+            // into that same object. The capability list is kept by reference, so the caller may
+            // still fill it; AddCapability and RemoveCapability switch to a new list instead of
+            // changing the caller's.
             WorkflowName = workflowName;
             NodeName = nodeName;
             Capabilities = capabilities;
@@ -87,6 +103,10 @@
             get => MessageBody.NodeName;
             set => MessageBody.NodeName = value;
         }
+        /// <summary>
+        /// The raw list from the body, which may be null. Use the capability methods to compare it
+        /// with required capabilities.
+        /// </summary>
         [JsonIgnore]
         public List<string> Capabilities
         {
@@ -98,6 +118,85 @@
         {
             get => MessageBody.TimeoutSeconds;
             set => MessageBody.TimeoutSeconds = value;
+        }
+
+        #endregion
+
+        #region Capability Matching
+
+        /// <summary>
+        /// A body without a capability list counts as an offer without capabilities.
+        /// </summary>
+        [JsonIgnore]
+        private IEnumerable<string> OfferedCapabilities =>
+            Capabilities ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Tells whether the node offers the given capability.
+        /// </summary>
+        public bool OffersCapability(string capability)
+        {
+            return OfferedCapabilities.Contains(capability, _capabilityComparer);
+        }
+
+        /// <summary>
+        /// Tells whether the node offers every required capability. An empty requirement is
+        /// covered by any offer.
+        /// </summary>
+        public bool OffersAllCapabilities(IEnumerable<string> requiredCapabilities)
+        {
+            return GetMissingCapabilities(requiredCapabilities).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the required capabilities that the node does not offer, each one once and in
+        /// the order in which they are required.
+        /// </summary>
+        public List<string> GetMissingCapabilities(IEnumerable<string> requiredCapabilities)
+        {
+            // Reading null as "nothing required" would make every offer look suitable.
+            if (requiredCapabilities == null)
+            {
+                throw new ArgumentNullException(nameof(requiredCapabilities));
+            }
+
+            return requiredCapabilities.Except(OfferedCapabilities, _capabilityComparer).ToList();
+        }
+
+        /// <summary>
+        /// Adds a capability to the offer. Returns false when it is already offered.
+        /// </summary>
+        public bool AddCapability(string capability)
+        {
+            if (string.IsNullOrEmpty(capability))
+            {
+                throw new ArgumentException("A capability must not be null or empty.", nameof(capability));
+            }
+
+            if (OffersCapability(capability))
+            {
+                return false;
+            }
+
+            Capabilities = new List<string>(OfferedCapabilities) { capability };
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every occurrence of a capability from the offer. Returns false when it is not
+        /// offered.
+        /// </summary>
+        public bool RemoveCapability(string capability)
+        {
+            if (!OffersCapability(capability))
+            {
+                return false;
+            }
+
+            Capabilities = OfferedCapabilities
+                .Where(offered => !_capabilityComparer.Equals(offered, capability))
+                .ToList();
+            return true;
         }
 
         #endregion
@@ -160,15 +259,30 @@
         {
             // Each field is appended as Name=value followed by " | ", in the order workflow, node,
             // capabilities and timeout, so the string always ends with a separator. Reading the
-            // properties may trigger the first body parse.
+            // properties may trigger the first body parse. The capabilities are listed by value
+            // through FormatCapabilities, because a list has no readable text of its own.
             string _logString = string.Empty;
             
             _logString += string.Format(CultureInfo.InvariantCulture, "WorkflowName={0} | ", WorkflowName);
             _logString += string.Format(CultureInfo.InvariantCulture, "NodeName={0} | ", NodeName);
-            _logString += string.Format(CultureInfo.InvariantCulture, "Capabilities={0} | ", Capabilities);
+            _logString += string.Format(CultureInfo.InvariantCulture, "Capabilities={0} | ", FormatCapabilities(Capabilities));
             _logString += string.Format(CultureInfo.InvariantCulture, "TimeoutSeconds={0} | ", TimeoutSeconds);
             
             return _logString;
         }
+
+        /// <summary>
+        /// Writes the capabilities in brackets. A missing list gives an empty string, so it can be
+        /// told apart from an empty list.
+        /// </summary>
+        private static string FormatCapabilities(List<string> capabilities)
+        {
+            if (capabilities == null)
+            {
+                return string.Empty;
+            }
+
+            return "[" + string.Join(CapabilitySeparator, capabilities) + "]";
+        }
     }
 }
